The button on each case entry in the illustrations list does nothing when clicked. The entry already finds the button, stores the case id in SetData and has a handler that adds one unit of that case to the store, but the handler is never called. A click should add one unit of the case the entry currently shows, including after the list has reused the entry for another page.

InitUI finds the "btn" child and keeps its Button component in btn. SetData stores the displayed case's id in cID after both branches. OnBtnClickHandle calls MyStoreManager.GetInstance().AddStoreCase(cID, 1). Nothing ever connects btn to OnBtnClickHandle, though. The button's onClick event has no listener from this class, so the button is clickable but has no effect. OnBtnClickHandle is private and no other code in the class calls it, so nothing outside the class can reach it either.

The fix is to register the handler on btn.onClick in InitUI, right after btn is found. InitUI is where this class resolves its children and attaches its pooled sub-entities, so it is the natural place for one-time setup. It probably runs once per entity, unlike SetData, which runs every time the list refills a reused item. Registering in SetData would stack a new listener on each refill, and one click would then add several units. I also clear existing listeners just before adding ours. If InitUI ever ran again on the same entity, the handler would still be registered only once. RemoveAllListeners only affects listeners added from code, so anything wired on the prefab in the editor stays.

The listener does not capture the case id. OnBtnClickHandle reads cID when the click happens. Because the list reuses entities across pages, this matters: after a page change, a click targets whichever case SetData last stored, not the case shown when the listener was attached. The existing comment at the end of SetData already says cID is updated after either branch so the handler targets the current case whether or not it is revealed. I keep that behaviour. This change does not decide whether hidden cases should be purchasable. The doc comment on OnBtnClickHandle should now say that the entry's button triggers it, so the wiring is discoverable from the handler too.

Example: an entry rendered with a CaseVO whose id is 5. Today a click on its button leaves the store unchanged. With the listener in place, the click calls AddStoreCase(5, 1). If the list then reuses that entity for a case with id 12, the next click calls AddStoreCase(12, 1), because cID has moved on and the handler reads it at click time.

A test should render an entry with one case, invoke btn.onClick, and check that the store received exactly one unit of that case id. It should then call SetData again with a different case on the same entity, invoke the click once more, and check that only the new id gained one unit. That confirms both the per-entity single registration and the click-time read of cID. A click before any SetData would still use the default cID of 0. In practice the list probably fills items before showing them, so I leave that case alone.

@@ -43,6 +43,11 @@
     {
         base.InitUI();
         btn = transfrom.Find("btn").GetComponent<Button>();
+        // Registered once here rather than in SetData: the list reuses this entity across pages,
+        // and the handler reads cID at click time, so it always targets the case shown last.
+        // Clearing first keeps a single listener even if InitUI runs again on this entity.
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(OnBtnClickHandle);
         RectTransform info = GetComponentByChild<RectTransform>("info");
         txt_name = UIUtility.GetComponentByChild<Text>(info, "txt_name");
 
@@ -91,7 +96,8 @@
     }
 
     /// <summary>
-    /// Adds one unit of the case whose id SetData stored last to the store.
+    /// Click handler of btn, registered in InitUI. Adds one unit of the case whose id SetData
+    /// stored last to the store.
     /// </summary>
     private void OnBtnClickHandle()
     {
